The "new" tag on a contact card never appears. Every time a card is set up it is hidden, even for a role that has just been unlocked and that the player has not touched yet. Interacting with that role clears state that was never shown. A newly unlocked role should show its tag until the player first interacts with it, and then lose it.

Right now `InitNewTag` does one thing: it calls `m_NewTagGameObject.SetActive(false)`. `Init` calls it in the unlocked branch, both on creation and on every `RefreshUI`, so any unlocked card has its tag switched off. `OnInteractive` shows what the tag is meant to track. It acts only when `roleData.hadActivity` is false and `roleData.isNewUnLock == ContactNewUnlockType.Unlocked`. It then hides the tag, sets `hadActivity`, calls `InitNewTag` and saves. That bookkeeping assumes the tag is visible in exactly that state, but no code path ever makes it visible. The setup function ignores the data it is supposed to reflect.

The natural fix is to have `InitNewTag` derive visibility from the same state `OnInteractive` checks. The tag is shown when the role is unlocked, `isNewUnLock` is `Unlocked` and `hadActivity` is still false. I also fold in `!mRoleLock`. `Init` assigns `mRoleLock` before any of the init helpers run, so the helper cannot show the tag on a locked card even if it is ever called from the locked branch. I prefer this to setting the tag directly in `Init` or in the popup code. `OnInteractive` already calls `InitNewTag` right after flipping `hadActivity`, so one function that computes visibility from data serves both setup and interaction. It also keeps `RefreshUI` correct.

With the helper deciding visibility, the explicit `m_NewTagGameObject.SetActive(false)` at the top of the `OnInteractive` block is redundant. It would also hide the real reason the tag goes away. I drop it and leave a short comment saying that setting `hadActivity` is what makes `InitNewTag` hide the tag. Nothing about saving changes. `GameContactData.Instance.Save()` still runs in the same place, and no stored field or its meaning is touched.

Take a role whose `isNewUnLock` is `Unlocked` with `hadActivity` false. On creation the present code hides the tag, and under the new lines it is shown. After `OnInteractive`, `hadActivity` is true, so the same call hides it under both versions. A role with `hadActivity` already true, such as one loaded from a save after interaction, stays hidden under both. So does a role whose `isNewUnLock` is anything other than `Unlocked`. A card that becomes unlocked and then gets `RefreshUI` runs the unlocked branch and shows the tag if its data says it is new. That is the case `OnCardUnLock` accompanies in the popup flow.

A test should cover five cases, the first four checking the tag's active state. A new, untouched, unlocked role must show the tag. The same role must hide it after `OnInteractive`. A role with `hadActivity` set must never show it. A locked role must never show it from `InitNewTag`. A second `OnInteractive` call should be a no-op, because the guard keeps it from saving again.

@@ -107,7 +107,12 @@
 
 	void InitNewTag()
 	{
-		m_NewTagGameObject.SetActive(false);
+		// The tag marks a role that has just been unlocked and that the player has not yet
+		// interacted with. A locked card never shows it.
+		var tShowNewTag = !mRoleLock
+			&& roleData.isNewUnLock == ContactNewUnlockType.Unlocked
+			&& !roleData.hadActivity;
+		m_NewTagGameObject.SetActive(tShowNewTag);
 	}
 
 	void InitRoleInfo()
@@ -218,8 +223,8 @@
         // the new tag stays cleared.
         if (!roleData.hadActivity && roleData.isNewUnLock == ContactNewUnlockType.Unlocked)
         {
-            m_NewTagGameObject.SetActive(false);
             roleData.hadActivity = true;
+            // hadActivity is now set, so InitNewTag hides the tag.
 			InitNewTag();
             GameContactData.Instance.Save();
         }
